The source badge in a tile's corner only says LOCAL FILE or DEVICE RECORD. With four tiles running, nothing shows which file or which device channel and time window each tile is playing. Hovering the badge should reveal those details, and the hint should go away when the badge is hidden.

SetTileStatus is the single place that shows or hides a tile's badge. It returns early when the text is blank or the source is None, clearing the text and hiding the label. Otherwise it sets the text, makes the label visible and picks a background colour by source. The badge only ever carries a generic word. The details a user actually needs to tell tiles apart are already held per tile: the local path in _localFilePaths, the device response in _lastPlayback, and the cached window in _uiWindowBegin/_uiWindowEnd. None of them reach the screen.

I want to keep the badge compact, so I won't put the file name or channel into the label text. That would make the AutoSize label grow across the video. A WinForms ToolTip on the badge shows the detail on hover only. The labels are WinForms controls, so one shared ToolTip instance held in a field is enough, and I set a caption per label. Filling it inside SetTileStatus rather than in MarkPlaying means the direct callers also get the hint. PlayLocalFile and the RTSP path call SetTileStatus directly. The hide branch also clears the caption, so a stopped tile never keeps a stale hint.

The caption always starts with the badge text. For LocalFile it adds the path when _localFilePaths has a non-blank entry. For DeviceRecorded it adds the channel from the stored response, plus the window formatted like the playback requests, when both ends are cached. RTSP and any other source get just the badge text. I still have to check whether PlayLocalFile stores the path before it calls SetTileStatus. If it does not, the tooltip falls back to the plain text until MarkPlaying runs again. Move and swap write their maps before calling MarkPlaying(to, true), so those paths are covered.

Take tile 2 playing D:\clips\a.mp4. Today hovering the badge shows nothing. Afterwards it shows "LOCAL FILE" with the path on the next line. Now take a device tile with a cached window of 2024-05-01 10:00:00 to 10:30:00. Its hover shows DEVICE RECORD, the channel line, then "2024-05-01 10:00:00 – 2024-05-01 10:30:00". A test should pin down that SetTileStatus(i, "", None) leaves no caption on the label.

@@ -36,6 +36,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared hover hints for the per-tile source badges (file path / channel and window).
+        private readonly System.Windows.Forms.ToolTip _tileBadgeTips = new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Returns the four panel HWNDs in tile order (Host1 to Host4), so index i in the list is
         /// tile i everywhere else. Every per-tile array is sized from _panels.Length, so the tile
@@ -255,11 +258,24 @@
             {
                 lbl.Visible = false;
                 lbl.Text = "";
+                _tileBadgeTips.SetToolTip(lbl, null);
                 return;
             }
 
             lbl.Text = text;
             lbl.Visible = true;
+
+            // Hover detail: which file, or which device channel and window, this tile is showing.
+            string tip = text;
+            if (src == TileVideoSource.LocalFile && _localFilePaths.TryGetValue(index, out var path) && !string.IsNullOrWhiteSpace(path))
+                tip = text + "\n" + path;
+            else if (src == TileVideoSource.DeviceRecorded && _lastPlayback.TryGetValue(index, out var pb))
+            {
+                tip = text + "\nChannel " + pb.Channel;
+                if (_uiWindowBegin.TryGetValue(index, out var wb) && _uiWindowEnd.TryGetValue(index, out var we))
+                    tip += "\n" + wb.ToString("yyyy-MM-dd HH:mm:ss") + " – " + we.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            _tileBadgeTips.SetToolTip(lbl, tip);
 
             // colours
             if (src == TileVideoSource.LocalFile)
